Every version-specific header decoder in the neighbor-cell measurement subpacket spells out by hand how the header word is turned into a byte array with the most significant byte first. The same shifts and masks appear four times, three times for a 16-bit header and once for a 32-bit one, and only some of the copies explain the byte order. A slip in one copy would silently misread the header fields for that version alone. The byte ordering should be stated and explained in one place, with every version decoding exactly as it does today.

Each of the four tag decoders reads its header word little-endian from the frame and then needs the same bits as a byte array with the high byte at index 0, because the header fields are pulled out of that array through a ReverseCursor. Today each decoder does that conversion itself. Versions 1, 2 and 3 allocate two bytes and fill them from _b16 with a shift of 8 and then no shift. Version 4 allocates four bytes and fills them from _b32 with shifts of 24, 16, 8 and 0.

The rule behind all four is the same: index i holds the byte that sits i places below the top of the word. Nothing in the code says so, though. Versions 1 and 4 each carry a comment with their own worked example, while versions 2 and 3 have the bare assignments. These lines are easy to get wrong, since a swapped index or a wrong shift still compiles and still yields a cell count and a duplexing mode, only the wrong ones, and for just one version.

I want one private static method on the outer class that takes the word and the number of bytes and returns the array. The nested tag classes can call it by its simple name because they sit inside that class, and being private it adds nothing to the surface other files use. Inside, a loop shifts the word by 8 * (byteCount - 1 - i) and masks with 0xFF, which covers both widths without a branch.

With version 1 and the wire bytes 0x34 0x12, the little-endian read gives _b16 = 0x1234. The present lines store 0x12 at index 0 and 0x34 at index 1. With byteCount 2 the loop shifts by 8 and then by 0, so it stores the same 0x12 and 0x34. With version 4 and the wire bytes 0x78 0x56 0x34 0x12, _b32 is 0x12345678 and the present lines give 0x12, 0x34, 0x56, 0x78. With byteCount 4 the shifts are 24, 16, 8 and 0, and the array is again identical.

I considered moving the frame read into the method as well, so that each tag would make a single call. The reads pass the literal widths 16 and 32 to DataBitConverter, and a computed width would have to fit whatever type that parameter has, which I would need to check first. Leaving the read in each tag also keeps the header width visible where the matching ReverseCursor is created. BitConverter.GetBytes followed by a reversal is a poorer fit too: it depends on the host's byte order and always returns four bytes for a UInt32, so the 16-bit headers would need trimming.

A larger step would be a common base class for the tags. They are public types, and version 3 already has a ServingCellIndex property that version 2 lacks, so a shared base would disturb their public shape for little gain. The repetition that can actually hide a mistake is the byte arithmetic, so I stop there.

The caller I know of, the idle-mode log structure, creates this class and calls Decode with the frame, cursor, context and its own SubpacketVersion. That signature stays as it is. The new method never receives the frame cursor, so it cannot affect where the cell list begins; the header read that advances the cursor remains in each tag, ahead of the conversion. The two explanatory comments move to the method's summary with both examples, so the explanation now serves versions 2 and 3 as well.

A test should go through Decode rather than the private method. For each of versions 1 to 4 it should feed a header whose bytes all differ and compare NumCells and DuplexingMode, plus ServingCellIndex for versions 3 and 4 and CntSwrp for version 4, with the values obtained before the change. Distinct bytes matter, because a header of repeated bytes would pass even if the order were reversed. Version 4 deserves the closest look, since it is the only one that exercises the four-byte width.

@@ -94,6 +94,22 @@
             internal set { _OptionalUnknownVersion = value; }
         }
 
+        /// <summary>
+        /// Lays out the low byteCount bytes of a header word with the most significant byte at
+        /// index 0. For example, wire bytes 0x34 0x12 are read as 0x1234 and give {0x12, 0x34},
+        /// and wire bytes 0x78 0x56 0x34 0x12 are read as 0x12345678 and give
+        /// {0x12, 0x34, 0x56, 0x78}.
+        /// </summary>
+        private static byte[] ToMostSignificantFirst(UInt32 word, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)((word >> (8 * (byteCount - 1 - i))) & 0xFF);
+            }
+            return bytes;
+        }
+
         // Decode
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context, byte SubpacketVersion)
         {
@@ -204,12 +220,7 @@
                 // The 16-bit header is read from the frame cursor. The cell-list decode later
                 // continues from that same cursor.
                 UInt32 _b16 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
-                byte[] _2bytes = new byte[2];
-
-                // The high byte goes to index 0, so the copy is in big-endian order. For example,
-                // wire bytes 0x34 0x12 give _b16 = 0x1234 and _2bytes = {0x12, 0x34}.
-                _2bytes[0] = (byte)((_b16 >> 8) & 0xFF);
-                _2bytes[1] = (byte)(_b16 & 0xFF);
+                byte[] _2bytes = ToMostSignificantFirst(_b16, 2);
 
                 // This cursor walks only the local two-byte copy, so the field reads below do not
                 // move the frame cursor.
@@ -279,10 +290,7 @@
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
                 UInt32 _b16 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
-                byte[] _2bytes = new byte[2];
-
-                _2bytes[0] = (byte)((_b16 >> 8) & 0xFF);
-                _2bytes[1] = (byte)(_b16 & 0xFF);
+                byte[] _2bytes = ToMostSignificantFirst(_b16, 2);
 
                 Cursor reverseCursor = new ReverseCursor(16, true);
 
@@ -348,10 +356,7 @@
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
                 UInt32 _b16 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
-                byte[] _2bytes = new byte[2];
-
-                _2bytes[0] = (byte)((_b16 >> 8) & 0xFF);
-                _2bytes[1] = (byte)(_b16 & 0xFF);
+                byte[] _2bytes = ToMostSignificantFirst(_b16, 2);
 
                 Cursor reverseCursor = new ReverseCursor(16, true);
 
@@ -431,14 +436,7 @@
             {
                 // Unlike versions 1 to 3, the header here is 32 bits wide.
                 UInt32 _b32 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
-                byte[] _4bytes = new byte[4];
-
-                // The bytes are laid out most significant first. For example, wire bytes 0x78 0x56
-                // 0x34 0x12 give _b32 = 0x12345678 and _4bytes = {0x12, 0x34, 0x56, 0x78}.
-                _4bytes[0] = (byte)((_b32 >> 24) & 0xFF);
-                _4bytes[1] = (byte)((_b32 >> 16) & 0xFF);
-                _4bytes[2] = (byte)((_b32 >> 8) & 0xFF);
-                _4bytes[3] = (byte)((_b32 >> 0) & 0xFF);
+                byte[] _4bytes = ToMostSignificantFirst(_b32, 4);
 
                 Cursor reverseCursor = new ReverseCursor(32, true);
 
